The GRN, access code, query type and period fields of the guarantee query dialog each repeat the same check for a missing query and the same pair of steps for storing a value and announcing it. State both rules in one place, so that a field added or altered later cannot drift from the others. Values, defaults, notifications and failures must stay exactly as they are.

Five properties, GRN, AccessCode, QueryType, QueryFrom and QueryTo, are thin windows onto one query entity. Each getter compares Query with null, hands back a default if there is none, and otherwise asks Query a second time for the field. Each setter assigns the field and then raises the change notification under the property's own name. Only the field, the default and the name differ, yet both rules are written out five times. A new field has to copy them correctly, and a forgotten notification would compile without complaint and leave the binding stale.

I want one private reader and one private writer for the query. The reader takes a function that picks the field and the value to return when there is no query; the writer takes the assignment and the property name. I keep the defaults at each property, because they are not uniform in type or meaning: an empty string for the two text fields, a zero byte for the type, DateTime.MinValue for the dates. Falling back to the default of the type would look shorter but would turn the empty strings into null, which a binding or a caller could notice. A placeholder query object would also remove the null checks, but then a setter could silently write into an object that nobody saves.

The setters have no null check today, and I leave it that way. With no query, assigning GRN throws a NullReferenceException and raises no notification; with the writer, the assignment still dereferences the null query and throws before the notification is reached. The remark that setters need a created or loaded request therefore stays true, but it belongs with the writer now, so I move it there. The attributes with their messages stay on GRN and AccessCode, since they are tied to the properties themselves.

For example, with a query whose GRN is "24RS0000000000001", the getter returns that string both before and after. With no query, GRN gives "", QueryType gives 0 and QueryFrom gives DateTime.MinValue, again in both versions. A query that exists but holds a null GRN gives null in both, because the default replaces a missing query and not a missing value. Setting AccessCode to "1234" stores it first and then raises "AccessCode". The one internal difference is that a getter fetches Query once instead of twice, which should not matter for a plain property read.

The public names and types do not move, so the existing tests that assign GRN and AccessCode on a prepared request keep compiling and working. What a test should pin down is each field's default with no request, a round trip through each setter into the entity, and exactly one notification per assignment with the right name. The two dates deserve separate checks, since swapping QueryFrom and QueryTo is the easiest slip to make here and the compiler would accept it.

@@ -113,36 +113,34 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "GRN je obavezan!")]
         public string GRN
         {
-            get { return Query == null ? "" : Query.GRN; }
-            // The setters write straight into the query entity and dereference Query, so they need
-            // a request that has been created or loaded.
-            set { Query.GRN = value; RaisePropertyChanged("GRN"); }
+            get { return ReadQuery(q => q.GRN, ""); }
+            set { WriteQuery(q => q.GRN = value, "GRN"); }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Pristupni kod je obavezan!")]
         public string AccessCode
         {
-            get { return Query == null ? "" : Query.AccessCode; }
-            set { Query.AccessCode = value; RaisePropertyChanged("AccessCode"); }
+            get { return ReadQuery(q => q.AccessCode, ""); }
+            set { WriteQuery(q => q.AccessCode = value, "AccessCode"); }
         }
 
         public byte QueryType
         {
-            get { return Query == null ? (byte)0 : Query.QueryType; }
-            set { Query.QueryType = value; RaisePropertyChanged("QueryType"); }
+            get { return ReadQuery(q => q.QueryType, (byte)0); }
+            set { WriteQuery(q => q.QueryType = value, "QueryType"); }
         }
 
         public DateTime QueryFrom
         {
             // Without a query the date fields read as DateTime.MinValue, not as null.
-            get { return Query == null ? DateTime.MinValue : Query.QueryFrom; }
-            set { Query.QueryFrom = value; RaisePropertyChanged("QueryFrom"); }
+            get { return ReadQuery(q => q.QueryFrom, DateTime.MinValue); }
+            set { WriteQuery(q => q.QueryFrom = value, "QueryFrom"); }
         }
 
         public DateTime QueryTo
         {
-            get { return Query == null ? DateTime.MinValue : Query.QueryTo; }
-            set { Query.QueryTo = value; RaisePropertyChanged("QueryTo"); }
+            get { return ReadQuery(q => q.QueryTo, DateTime.MinValue); }
+            set { WriteQuery(q => q.QueryTo = value, "QueryTo"); }
         }
 
         #endregion
@@ -254,6 +252,21 @@
             _uiService.CloseDialogView(ViewID);
         }
 
+        private T ReadQuery<T>(Func<GMSGQuery, T> read, T fallback)
+        {
+            // The fallback stands in for a missing query only, not for a null field of a query.
+            GMSGQuery query = Query;
+            return query == null ? fallback : read(query);
+        }
+
+        private void WriteQuery(Action<GMSGQuery> write, string propertyName)
+        {
+            // The value goes straight into the query entity and Query is not checked for null, so
+            // the setters need a request that has been created or loaded.
+            write(Query);
+            RaisePropertyChanged(propertyName);
+        }
+
         public void Dispose()
         {
             _repository.Dispose();
